Editing a unit cannot clear its abbreviation. Once a unit has an abbreviation, setting it to empty and saving leaves the old value in the table, because saving only ever sends non-empty fields. The same rule lets a unit with no description be created, or saved, as a nameless row that no description lookup can find. Saving an existing unit should store it as it now stands, so an emptied abbreviation is stored as empty. Creating or saving a unit without a real description should be refused, returning false as other failures already do.

Today both writing paths, Inserir and Actualizar, take their columns from GetCampos and their values from GetValores. Each of these checks string.IsNullOrEmpty on Descricao and on Abreviatura and lists only the non-empty ones. The doc comment already warns that the two must stay in step because the lists are paired by position. For an insert, skipping empty fields is harmless: the column simply gets whatever default the table gives it.

For Actualizar the same rule means an update can only ever overwrite a field with a non-empty value. Take a unit with Codigo 5 whose row holds "Caixa" and "CX". A user loads it with Get, empties Abreviatura and calls Actualizar. GetCampos gives [Descricao] and GetValores gives ["Caixa"], so the row keeps "CX" and the call still returns whatever Update reports, probably true. The edit is silently lost. No value of the object can express "this unit has no abbreviation" once one was stored.

The second gap is the opposite case. Nothing checks that a unit has a description. With Descricao null and Abreviatura "KG" and Codigo 0, Inserir sends [Abreviatura] and ["KG"] and creates a row with no description. The rest of the program finds units by description: it looks up the code of the unit named "UNIDADE", and the tests insert a unit and then read its code back from its description. A nameless row is invisible to all of that. A Descricao of only spaces passes IsNullOrEmpty as well and makes the same kind of useless row.

I want one rule for each path. An insert keeps writing only the non-empty fields, because that is what the tests and the table defaults rely on. An update writes every text column, sending an empty string when a field is empty, so that the stored row matches the object. Both refuse to run when Descricao is null, empty or whitespace.

To get there I replace the two parallel methods with a single PreencherCampos that fills a column list and a value list together, calling a small static AdicionarCampo once per column. AdicionarCampo decides for one column whether to skip it or to add the name and value to both lists at the same moment. The warning about keeping two methods in step then stops being needed, because there is nothing left to drift apart. A flag, incluirVazios, chooses between the insert rule and the update rule. An empty or null value under the update rule is written as string.Empty.

One alternative would be to keep GetCampos and GetValores and add the flag to each. That keeps the duplication that the comment already calls fragile, and a third column added later would need the same check written twice again. Another alternative is to send DBNull.Value for an empty abbreviation. Get reads the column with ToString, which turns a null into an empty string anyway, so reading would behave the same. But I do not know that the column accepts nulls, and an empty string is the value the object itself holds, so it is the safer thing to store.

The description check goes in a private TemDescricao using string.IsNullOrWhiteSpace. Inserir first keeps its existing routing: a Codigo above zero still goes to Actualizar. Only after that does it refuse a missing description. Actualizar applies the same check itself, so a direct call is covered too. Both return false without touching the connection, which fits the method's contract, since every failure already comes back as false.

With the new lines the earlier examples come out like this. Codigo 5, Descricao "Caixa", Abreviatura "" through Actualizar gives [Descricao, Abreviatura] and ["Caixa", ""], and the row's "CX" is cleared. The same object through Inserir reaches the same path because Codigo is positive. Codigo 0, Descricao "Metro", Abreviatura null through Inserir still gives just [Descricao] and ["Metro"], exactly as before. Codigo 0, Descricao null, Abreviatura "KG" now returns false and no row is created.

The cost is a behaviour change that callers can notice. A partial update that sets only Abreviatura on an object with Codigo 5 used to change just the abbreviation. It now returns false, because the description is missing. A call that sets only Descricao on an object with a known Codigo now clears the abbreviation instead of leaving it alone. The intended pattern is to Get the unit, change it, and then save it, and I document that in the comments. The callers I know of either only set Codigo, in one case followed by Get, or insert units with both a description and "CX", so none of them changes.

The try blocks inside the old helpers swallowed any exception and returned whatever had been collected so far. With only a string check and two List.Add calls, nothing in PreencherCampos can realistically throw. It is also called inside the existing try of Inserir and Actualizar, whose catch still turns any exception into false. I declare the lists there and pass them to Motor.Conexao.Insert and Update with the same arguments in the same order as before, with Tabela first and this.Codigo last for the update.

Some edge cases remain. Whitespace-only Abreviatura is still treated as a value and written, since only IsNullOrEmpty governs the skip on insert. I leave that alone because nothing says spaces in an abbreviation are invalid, and trimming would change stored data. Get is untouched. It still returns a fresh empty instance when Codigo is 0, when no row matches, or when anything throws. An object from a failed Get therefore has Codigo 0 and no description, and Inserir on it returns false where it used to try an insert of no columns.

The header comment and the doc comments on the helpers, Inserir and Actualizar have to be rewritten. They currently say that only non-empty fields are ever sent and that only exceptions give false, and both statements become untrue.

A test should pin down four cases. First, inserting a unit with a description and "CX", then setting Abreviatura to empty and calling Actualizar, must leave an empty abbreviation when the unit is read back with Get. Second, Inserir with a null or whitespace Descricao returns false and adds no row. Third, Actualizar with an empty Descricao returns false and leaves the stored description as it was. Fourth, the existing insert-then-look-up-by-description tests must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the unit table, holding a description and an abbreviation, to an object and
- * back. Get fills the instance by Codigo, while GetCampos and GetValores collect only the
- * non-empty text fields as paired lists for Inserir and Actualizar, and Inserir turns into an
- * update when Codigo is already positive.
+ * back. Get fills the instance by Codigo. PreencherCampos collects the text fields as paired
+ * lists: a new row gets only its non-empty fields, while Actualizar writes every field so that
+ * an emptied abbreviation is stored as empty. Both refuse a unit without a description, and
+ * Inserir turns into an update when Codigo is already positive.
  */
 using System;
 using System.Collections.Generic;
@@ -71,51 +72,40 @@
             }
         }
         /// <summary>
-        /// Only non-empty strings are listed, so an empty Abreviatura is not passed. These checks
-        /// must stay in step with GetValores, since the lists are paired by position: Descricao
-        /// "Metro" with an empty Abreviatura gives just [Descricao] and ["Metro"].
+        /// Fills the column and value lists together, so they can never fall out of step. With
+        /// incluirVazios false only non-empty strings are listed: Descricao "Metro" with an empty
+        /// Abreviatura gives just [Descricao] and ["Metro"]. With incluirVazios true every text
+        /// column is listed and an empty one is sent as an empty string, giving
+        /// [Descricao, Abreviatura] and ["Metro", ""].
         /// </summary>
-        List<string> GetCampos()
+        void PreencherCampos(List<string> Campos, List<Object> Valores, bool incluirVazios)
         {
-            List<String> Campos = new List<String>();
-            try
-            {
-                if (!string.IsNullOrEmpty(this.Descricao))
-                {
-                    Campos.Add(UnidadeCentral.Campos.Descricao);
-                }
-
-                if (!string.IsNullOrEmpty(this.Abreviatura))
-                {
-                    Campos.Add(UnidadeCentral.Campos.Abreviatura);
-                }
-            }
-            catch (Exception e)
-            { }
-            return Campos;
+            AdicionarCampo(Campos, Valores, UnidadeCentral.Campos.Descricao, this.Descricao, incluirVazios);
+            AdicionarCampo(Campos, Valores, UnidadeCentral.Campos.Abreviatura, this.Abreviatura, incluirVazios);
         }
 
-        List<Object> GetValores()
+        static void AdicionarCampo(List<string> Campos, List<Object> Valores, string Campo, string Valor, bool incluirVazios)
         {
-            List<Object> Valores = new List<Object>();
-            try
+            if (string.IsNullOrEmpty(Valor) && !incluirVazios)
             {
-                if (!string.IsNullOrEmpty(this.Descricao))
-                {
-                    Valores.Add(this.Descricao);
-                }
-                if (!string.IsNullOrEmpty(this.Abreviatura))
-                {
-                    Valores.Add(this.Abreviatura);
-                }
+                return;
             }
-            catch (Exception e)
-            { }
-            return Valores;
+            Campos.Add(Campo);
+            Valores.Add(Valor ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A unit is only written when it has a description that is not blank; Abreviatura may
+        /// be empty.
+        /// </summary>
+        bool TemDescricao()
+        {
+            return !string.IsNullOrWhiteSpace(this.Descricao);
         }
         /// <summary>
         /// A Codigo above zero is treated as an existing row and routed to Actualizar; otherwise a
-        /// new row is inserted. Any exception gives false.
+        /// new row is inserted with only its non-empty fields. A missing or blank Descricao gives
+        /// false without writing anything, and so does any exception.
         /// </summary>
         public bool Inserir()
         {
@@ -124,9 +114,16 @@
             {
                 return Actualizar();
             }
+            if (!TemDescricao())
+            {
+                return false;
+            }
             try
             {
-                resultado = Motor.Conexao.Insert(UnidadeCentral.Tabela, GetCampos(), GetValores());
+                List<string> Campos = new List<string>();
+                List<Object> Valores = new List<Object>();
+                PreencherCampos(Campos, Valores, false);
+                resultado = Motor.Conexao.Insert(UnidadeCentral.Tabela, Campos, Valores);
             }
             catch (Exception e)
             {
@@ -135,14 +132,23 @@
             return resultado;
         }
         /// <summary>
-        /// Sends only the non-empty fields for the row with this Codigo; an exception gives false.
+        /// Writes every field for the row with this Codigo, so an empty Abreviatura clears the
+        /// stored one; load the unit with Get before changing it. A missing or blank Descricao
+        /// gives false without writing anything, and so does any exception.
         /// </summary>
         public bool Actualizar()
         {
             bool resultado = false;
+            if (!TemDescricao())
+            {
+                return false;
+            }
             try
             {
-                resultado = Motor.Conexao.Update(UnidadeCentral.Tabela, GetCampos(), GetValores(), this.Codigo);
+                List<string> Campos = new List<string>();
+                List<Object> Valores = new List<Object>();
+                PreencherCampos(Campos, Valores, true);
+                resultado = Motor.Conexao.Update(UnidadeCentral.Tabela, Campos, Valores, this.Codigo);
             }
             catch (Exception e)
             {
